Only a message that is alone on screen fades in properly. When other messages are showing, a new one pops in at full strength, so it is easy to miss that a line has been added. A message that arrives during a fade-out flashes at full strength for a frame before fading in, and loses the display time it was queued with. Every message should fade in over its first second, without disturbing the lines above it. Messages arriving during a fade-out should replace the fading ones, all be kept, fade in once and keep their own duration.

The fade-in today belongs to the list, not to a message. `UpdateTimer` computes one `alpha_` from the time since the last queue call, and `Draw` builds `guiColor` and `guiColor2` for every line from it. The ramp only applies when `curTime.Seconds < 1 && messages_.Count == 1`. With two or more lines the same second falls through to the next branch, which sets `alpha_` to 1.

The `Count == 1` test is there for a reason: with a single shared alpha, ramping on every new message would dim the lines the player is already reading. So I cannot simply drop the test. What is missing is the age of each line, because only the time of the most recent message is kept.

Take a duration of 3, one message queued at 10.0 s and a second at 12.0 s. At 12.25 s `curTime` is 250 ms and the count is 2, so both lines are drawn at alpha 1 and the new one has simply appeared. With a fade per line, the first is 2.25 s old and stays at 1, while the second is 0.25 s old and is drawn at 0.25.

A close pair shows the same fault from the other side. Messages at 10.0 s and 10.4 s: just before the second arrives the first is at about 0.4, and then it jumps to 1 together with the newcomer. Judged by their own ages, at 10.5 s the first is at 0.5 and the second at 0.1, and both finish their ramp smoothly. Two messages queued at the same moment rise together instead of both starting at full strength.

The fade-out path has its own defects. When a message arrives while `fadingOut_` is true, the cleanup waits for the next `UpdateTimer`, which picks the last string, clears the list, queues it again and then sets `alpha_` to 1. That frame is painted at full strength, and the following one starts the ramp near 0. Suppose the message arrives at 14.5 s and the next frame is at 14.516 s: the line is drawn at 1, then at about 0.017 one frame later. Under the new lines it is drawn at 0.016 on the first frame and only rises from there.

The requeue also goes through the overload without a duration, so a message queued for 6 seconds during a fade-out ends up with the default display time. And since only `messages_.Last()` survives, two messages arriving between the same two frames lose the first. If the list has been emptied during a fade-out before a new message comes, the count is 1, the ramp runs, and `fadingOut_` is still true when second 1 reaches the other branch, so the message is requeued and fades in twice.

All of this goes away if the decision moves to the moment of queuing. When `fadingOut_` is set, `QueueGameMessage` clears the old lines and resets the flag before it adds the new one. The duration it was given stays in force, a second message in the same frame finds the flag already reset and joins the first, and nothing has to be queued again from inside the timer. I put this after the check for missing game time, so a call that stores nothing also clears nothing.

For the ages I keep the text and its arrival time together in a small private class rather than in a second list beside the strings. The list drops its oldest entry once it holds more than five, and a parallel list would have to follow that removal and any other one exactly, or lines would take each other's ages. With one object per line there is nothing to keep in step. It also means that if the newest line is taken off early, the older ones keep their own finished fade instead of being dimmed again because one is left.

In `Draw` I leave the two shared colours as they are and multiply each by the line's fade. XNA's `Color` multiplication scales all four components, which is what the premultiplied blending needs, so outline and text dim together. The positions, the four dark copies and the bright one on top stay where they are. `alpha_` then means the strength of the whole list, and the fade-out still takes every line down at once. A lone message comes out as before, since its own fade is multiplied by 1.

`UpdateTimer` becomes simpler. The list is at full alpha and not fading unless `curTime.Seconds > messageDuration_`, in which case the existing fade-out block applies. This also settles the second that equals the duration, which today matches no branch and keeps whatever alpha was set last. With a duration of 1, a lone message whose last ramp frame was 0.98 holds 0.98 through that second; now it reaches 1. With a duration of 0 it still ramps during second 0 and fades out during second 1.

The fade is clamped between 0 and 1. The arrival time comes from `Parent.Engine.GameTime` and the drawing time from `GameState.GameTime`; these are probably the same clock, but a small difference should not produce a negative alpha. `GameTimeOnLastMessage` keeps its role for the display time. It is public, so it is still worth checking whether anything else assigns it, because doing so would shift the fade-out but no longer the fade-in. `GameState` forwards both queue overloads to its drawer, and their signatures do not change.

Tests should pin the fade value at ages 0, 250 ms, 1 s and beyond, plus a slightly negative age. On top of that come the queue cases: a second message leaves the first at full strength, a message during a fade-out is the only line left and keeps its duration, and two such messages in one frame both survive. The absence of the one-frame flash is best confirmed by stepping frames on screen.

@@ -3,7 +3,8 @@
  * message list and the time of the last message are static, so every instance shares them.
  * QueueGameMessage stamps that time and UpdateTimer reads it. Draw calls UpdateTimer each frame to
  * set alpha_ and, once the display time plus a fade second has passed, to clear the list. Draw
- * then paints each line with an outline at that alpha.
+ * then paints each line with an outline at that alpha, scaled by the line's own fade-in over its
+ * first second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,9 @@
     {
         bool drawMessages_ = false;
         bool fadingOut_ = false;
+        /// <summary>
+        /// Alpha of the list as a whole: 1 until the fade-out. Fading in is up to each line.
+        /// </summary>
         float alpha_ = 1.0f;
 
         SpriteFont font_;
@@ -41,7 +45,31 @@
         /// Static and shared by every instance, which lets RemoveAllGameMessages and
         /// RemoveLastGameMessage work without one.
         /// </summary>
-        static List<string> messages_ = new List<string>();
+        static List<MessageLine> messages_ = new List<MessageLine>();
+
+        /// <summary>
+        /// One queued message with the game time at which it arrived, so that it can fade in
+        /// without touching the lines that are already on screen.
+        /// </summary>
+        class MessageLine
+        {
+            public readonly string Text;
+            readonly TimeSpan queuedAt_;
+
+            public MessageLine(string text, TimeSpan queuedAt)
+            {
+                Text = text;
+                queuedAt_ = queuedAt;
+            }
+
+            /// <summary>
+            /// Rises from 0 on arrival to 1 after one second, and stays there.
+            /// </summary>
+            public float FadeInAlpha(TimeSpan now)
+            {
+                return MathHelper.Clamp((float)(now - queuedAt_).TotalMilliseconds / 1000.0f, 0.0f, 1.0f);
+            }
+        }
 
         public MessageDrawer()
         {
@@ -70,14 +98,20 @@
                     SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, Resolution.GetTransformationMatrix());
                     for (int i = 0; i < messages_.Count; i++)
                     {
+                        // Scaling all four components keeps the colors premultiplied.
+                        string text = messages_[i].Text;
+                        float fadeIn = messages_[i].FadeInAlpha(GameState.GameTime.TotalGameTime);
+                        Color outlineColor = guiColor * fadeIn;
+                        Color textColor = guiColor2 * fadeIn;
+
                         // Four dark copies shifted one pixel diagonally, with the bright copy
                         // drawn over them, give each line an outline; lines are 25 pixels apart
                         // starting at y 55.
-                        SpriteBatch.DrawString(f, messages_[i], new Vector2(94,    54 + yOffSet * i), guiColor);
-                        SpriteBatch.DrawString(f, messages_[i], new Vector2(94,    56 + yOffSet * i), guiColor);
-                        SpriteBatch.DrawString(f, messages_[i], new Vector2(96,    54 + yOffSet * i), guiColor);
-                        SpriteBatch.DrawString(f, messages_[i], new Vector2(96,    56 + yOffSet * i), guiColor);
-                        SpriteBatch.DrawString(f, messages_[i], new Vector2(95,    55 + yOffSet * i), guiColor2);
+                        SpriteBatch.DrawString(f, text, new Vector2(94,    54 + yOffSet * i), outlineColor);
+                        SpriteBatch.DrawString(f, text, new Vector2(94,    56 + yOffSet * i), outlineColor);
+                        SpriteBatch.DrawString(f, text, new Vector2(96,    54 + yOffSet * i), outlineColor);
+                        SpriteBatch.DrawString(f, text, new Vector2(96,    56 + yOffSet * i), outlineColor);
+                        SpriteBatch.DrawString(f, text, new Vector2(95,    55 + yOffSet * i), textColor);
                     }
                     SpriteBatch.End();
                 }
@@ -97,7 +131,15 @@
             if (Parent.Engine.GameTime == null)
                 return;
 
-            messages_.Add(message);
+            // A message that arrives during a fade-out replaces the fading lines, so they do not
+            // come back to full alpha with it.
+            if (fadingOut_)
+            {
+                RemoveAllGameMessages();
+                fadingOut_ = false;
+            }
+
+            messages_.Add(new MessageLine(message, Parent.Engine.GameTime.TotalGameTime));
             // At most five lines are kept, so a sixth message drops the oldest one.
             if (messages_.Count > 5)
                 messages_.RemoveAt(0);
@@ -137,29 +179,13 @@
             if (drawMessages_)
             {
                 TimeSpan curTime = GameState.GameTime.TotalGameTime - GameTimeOnLastMessage;
-                // Timing with a duration of 3: during second 0 a lone message fades in (alpha = ms
-                // / 1000); seconds 1 and 2 show at full alpha; second 3 matches no branch and
-                // keeps the last alpha; second 4 fades from 1 to 0; from second 5 on everything is
-                // cleared. These tests read the Seconds component of curTime.
-                if (curTime.Seconds < 1 && messages_.Count == 1)
-                {
-                    alpha_ = (float)curTime.Milliseconds / 1000.0f;
-                }
-                else if (curTime.Seconds < messageDuration_)
-                {
-                    // A message queued during a fade-out restarts the timer and lands here. Only
-                    // the newest message is then kept and requeued, which stamps the time again so
-                    // that it fades in alone.
-                    if (fadingOut_)
-                    {
-                        string lastMessage = messages_.Last();
-                        RemoveAllGameMessages();
-                        this.QueueGameMessage(lastMessage);
-                        fadingOut_ = false;
-                    }
-                    alpha_ = 1.0f;
-                }
-                else if (curTime.Seconds > messageDuration_)
+                // Timing with a duration of 3: seconds 0 to 3 keep the list at full alpha, while
+                // each line fades in by its own age; second 4 fades the list from 1 to 0; from
+                // second 5 on everything is cleared. These tests read the Seconds component of
+                // curTime.
+                alpha_ = 1.0f;
+                fadingOut_ = false;
+                if (curTime.Seconds > messageDuration_)
                 {
                     alpha_ = 1.0f - ((float)curTime.Milliseconds / 1000.0f);
                     fadingOut_ = true;
